Sending the completed message and sending the errored message each carry their own copy of the same catch-and-report handling, so the two can drift apart. That failure handling should exist once for both outcomes, with the messages sent, their order and the failure reports unchanged.

Dispose and Errored both do the same thing around a different message: ask _Factory for it with _TaskId and a lap time, pass it to _MessageService, and on any exception call RaiseLoggingErrorNotification with a word for the kind. Only the message and the word, "complete" or "error", differ. In Dispose this also puts a try/catch inside a condition inside a try/finally, which hides a very simple decision: send the completed message unless _Errored is set.

I want one private method that owns the try/catch and takes the sending step as an Action plus the word. Passing an already built message looks simpler, but then GetCompletedMessage, GetErroredMessage and GetLapTime would run before the guard, and a factory that throws would reach the caller. A delegate returning the message would keep the guard but force me to name a common message type; an Action leaves each call to NotifyRegisteredSinksOfMessage exactly as it binds today.

The flag needs care. Errored sets _Errored as the first statement inside its try, and a plain field assignment cannot throw, so it can sit just ahead of the guarded call with the same effect. Take GetErroredMessage throwing an InvalidOperationException: now, _Errored is true, the exception is reported with "error", and a later Dispose sends no completed message. With the shared method all three results are the same. If GetCompletedMessage throws instead, the report carries "complete" both before and after, and the finally in Dispose still runs. An exception from RaiseLoggingErrorNotification itself also still escapes, because that call stays in the catch block.

Callers use Errored and Dispose on the notifier, and neither signature moves. The one visible trace is that a caught exception's stack trace gains the frames of the shared method and the lambda, which probably shows up in the reported text. Tests should pin down a throwing factory for each outcome, the word reported in each case, and that no completed message follows a failed errored one.

@@ -65,14 +65,7 @@
                 // outcome.
                 if (!_Errored)
                 {
-                    try
-                    {
-                        _MessageService.NotifyRegisteredSinksOfMessage(_Factory.GetCompletedMessage(_TaskId, _NotifierStopWatch.GetLapTime()));
-                    }
-                    catch (Exception e)
-                    {
-                        RaiseLoggingErrorNotification(e, "complete");
-                    }
+                    RaiseNotification(() => _MessageService.NotifyRegisteredSinksOfMessage(_Factory.GetCompletedMessage(_TaskId, _NotifierStopWatch.GetLapTime())), "complete");
                 }
             }
             finally
@@ -91,16 +84,22 @@
 
         public void Errored(Exception error)
         {
+            // Set before sending, so a failed errored message still suppresses the completed
+            // message.
+            _Errored = true;
+            RaiseNotification(() => _MessageService.NotifyRegisteredSinksOfMessage(_Factory.GetErroredMessage(_TaskId, error, _NotifierStopWatch.GetLapTime())), "error");
+        }
+
+        // Takes a delegate, so a failure while building the message is caught as well.
+        private void RaiseNotification(Action raise, string notificationType)
+        {
             try
             {
-                // Set before sending, so a failed errored message still suppresses the completed
-                // message.
-                _Errored = true;
-                _MessageService.NotifyRegisteredSinksOfMessage(_Factory.GetErroredMessage(_TaskId, error, _NotifierStopWatch.GetLapTime()));
+                raise();
             }
             catch (Exception e)
             {
-                RaiseLoggingErrorNotification(e, "error");
+                RaiseLoggingErrorNotification(e, notificationType);
             }
         }
 
